The Rho View/Display panel always offers all six view keys. A measurement variant that has no use for, say, Slot CDE/EVM or Capture Time Summary cannot reuse the panel without showing keys that make no sense there. A panel derived from this one should be able to say which views it offers. Views left out should have no key and no entry in the selection list, the remaining keys should close up in their present order, and no empty second page should appear. The standard panel must look and behave exactly as it does today.

InitializePanel builds the panel in one fixed run. It creates the IQ Measured Polar Graph, I/Q Error, Code Domain Power and Peak/Avg Metrics keys, puts in a blank key and a page break, then creates Capture Time Summary and Slot CDE/EVM. After that it tags each key with its ViewSelect value and passes all six to a OneOfNInfoList bound to _viewSwitch. No step asks whether a view is wanted.

That makes reuse awkward. A derived panel can override InitializePanel, but calling the base version brings all six keys along, and skipping it means rebuilding labels, help numbers, branch targets and the list by hand. The key fields and the two Add helpers are private, so a subclass cannot adjust a key afterwards through them either. What is missing is a single question, asked per view, that a subclass can answer.

The first idea is a constructor argument listing the wanted views. I decide against it for a timing reason. The base class probably runs InitializePanel from its own constructor, and in C# the derived constructor body runs only after that returns. A list stored by the constructor would then arrive after the keys are already laid out. A protected virtual method that takes a ViewSelect and returns a bool has no such problem, because virtual dispatch reaches the override even during base construction. Its comment has to warn that an override must not lean on fields assigned in its own constructor.

This also suits how the panel gets activated. The Rho view container passes typeof(RhoViewDisplayPanelInfo) with the data dictionary and itself, so a variant can name its own derived type in the same way. The existing constructor keeps its signature, and that activation keeps working untouched. The default answer is true for every view, so nobody has to opt in to get what they have now.

The check belongs in AddOneOfNBranch and AddOneOfN, since every view key passes through one of them and both already call Add. Each helper therefore takes the view as a new first parameter. Once it knows the view it can also set ButtonData, which makes the separate block of six ButtonData assignments redundant. Keeping the view in one argument also means that the value used for the offer check and the value bound in the list cannot drift apart.

I want the helpers to return a key even when its view is left out. The lines that follow assign BranchContext and HelpContext directly on the returned objects, so a null would throw at the first assignment, and guarding each one would clutter the method. An unplaced key that gets a help number and is never added costs one small object. The alternative, wrapping each key's setup in its own condition, would be a good deal longer and would scatter the rule over six places.

The selection list has to follow the same decision. Today it is an array literal naming all six fields. If only Add were skipped, the list would still hold a key that is not on the panel. So I collect keys in _offeredKeys at the moment they are added and build the OneOfNInfoList from that collection. The helpers run in the same order as the old literal, so the order inside the list is unchanged for the full set. I create the collection inside InitializePanel and not only once per object, so a second run would not carry over keys from the first.

The page break needs its own condition. It exists to move Capture Time Summary and Slot CDE/EVM to a second page. If both are left out, an unconditional AddBlankKey and AddPageBreak would probably leave an empty page behind. The pair should run when at least one of those two views is offered. With only one gone, the second page still has a purpose and the break stays.

Take the standard panel first. Under the present lines it gets four keys, a blank, a page break and two keys, with six entries in the list. Under the new lines every check answers true, so the same calls to Add, AddBlankKey and AddPageBreak happen in the same order and the list again has six entries. The one internal difference is that ButtonData is set just before Add instead of after all the keys exist. I expect that to be harmless, since it is a plain tag on the key, but it is worth confirming on a running panel.

Now take a derived panel that answers false for ViewSelect.SummaryView and ViewSelect.SlotCdeView. Today it has no means of doing so and ends up with six keys over two pages. With the new lines it gets the four first-page keys, no blank, no page break and four list entries. If it answers false for ViewSelect.ErrorView alone, Code Domain Power follows directly after IQ Measured Polar Graph, the second page stays, and the list has five entries.

Two edges remain. Leaving a view out only removes its key; it does not restrict the ViewSwitch parameter, which may still hold that view if something else sets it. In that case probably no key shows as selected, and a variant that wants to forbid the view must do so at the parameter. Leaving out all six would bind an empty list, which is legal in these lines but pointless, so I add no special handling.

Tests should pin the default first: six keys in today's order, the blank and break after the fourth, and each key carrying its own ViewSelect value. Then a small derived panel should cover one first-page view left out, one second-page view left out, and both second-page views left out, checking keys, list entries and the page break each time. The opening comment, which promises six keys on two pages, also has to be reworded to stay true.

@@ -1,9 +1,11 @@
 /*
- * Builds the View/Display panel for Rho. It adds six view-selection keys, tags each with a
+ * Builds the View/Display panel for Rho. It adds up to six view-selection keys, tags each with a
  * ViewSelect value, and groups them into one selection list bound to the ViewSwitch enum
  * parameter. Choosing a key therefore selects the view through that parameter. Two of the keys
- * branch to settings panels, and the keys are laid out over two pages.
+ * branch to settings panels, and the keys are laid out over two pages. All six are offered
+ * unless a derived panel leaves some out; without its two keys the second page is dropped.
  */
+using System.Collections.Generic;
 using Keysight.SA.Data;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.AppCommon;
@@ -23,6 +25,9 @@
 
         private IEnumParameter _viewSwitch;
 
+        // The keys placed on the panel, in panel order.
+        private List<IOneOfNSelectionInfo> _offeredKeys;
+
         /// <summary>
         /// Binds the first selection list held by the base panel to the same ViewSwitch parameter
         /// that InitializePanel binds.
@@ -35,29 +40,43 @@
             this.HelpContext = 0x42EF;
         }
 
+        /// <summary>
+        /// Tells whether the panel has a key for the given view. Every view is offered here; a
+        /// derived panel overrides this to leave some out. It may be called while the base
+        /// constructor runs, so an override must not use fields set in its own constructor.
+        /// </summary>
+        protected virtual bool IsViewOffered(ViewSelect view)
+        {
+            return true;
+        }
+
         protected override void InitializePanel()
         {
             base.InitializePanel();
+            _offeredKeys = new List<IOneOfNSelectionInfo>();
 
             // IQ Measured Polar Graph both selects its view and branches into
             // ViewSettingsPanelInfo.
-            m_IQPolarButton = AddOneOfNBranch("m_IQPolarButton", "IQ Measured", "Polar Graph");
+            m_IQPolarButton = AddOneOfNBranch(ViewSelect.IQMapView, "m_IQPolarButton", "IQ Measured", "Polar Graph");
             m_IQPolarButton.BranchContext = new SoftPanelActivationInfo(typeof(ViewSettingsPanelInfo));
 
-            m_ErrorButton = AddOneOfN("m_ErrorButton", "I/Q Error");
+            m_ErrorButton = AddOneOfN(ViewSelect.ErrorView, "m_ErrorButton", "I/Q Error");
 
-            m_CdpButton = AddOneOfNBranch("m_CdpButton", "Code Domain", "Power");
+            m_CdpButton = AddOneOfNBranch(ViewSelect.CdpView, "m_CdpButton", "Code Domain", "Power");
             // The as-cast yields null when the view container is not a RhoWcdmaViewContainer.
             m_CdpButton.BranchContext = new SoftPanelActivationInfo(typeof(ViewSettingsTablePanelInfo), _dataDictionary, _measView as RhoWcdmaViewContainer);
 
-            m_ResultMetricsButton = AddOneOfN("m_ResultMetricsButton", "Peak/Avg", "Metrics");
+            m_ResultMetricsButton = AddOneOfN(ViewSelect.ResultMetricsView, "m_ResultMetricsButton", "Peak/Avg", "Metrics");
             // A blank key and a page break come before the Capture Time Summary and Slot CDE/EVM
-            // keys.
-            AddBlankKey();
-            AddPageBreak();
+            // keys, unless neither is offered and the second page would be empty.
+            if (IsViewOffered(ViewSelect.SummaryView) || IsViewOffered(ViewSelect.SlotCdeView))
+            {
+                AddBlankKey();
+                AddPageBreak();
+            }
 
-            m_SummaryButton = AddOneOfN("m_SummaryButton", "Capture Time", "Summary");
-            m_SlotCdeButton = AddOneOfN("m_SlotCdeButton", "Slot CDE/EVM");
+            m_SummaryButton = AddOneOfN(ViewSelect.SummaryView, "m_SummaryButton", "Capture Time", "Summary");
+            m_SlotCdeButton = AddOneOfN(ViewSelect.SlotCdeView, "m_SlotCdeButton", "Slot CDE/EVM");
 
             m_IQPolarButton.HelpContext = 0x431A;
             m_ErrorButton.HelpContext = 0x431D;
@@ -66,32 +85,17 @@
             m_SummaryButton.HelpContext = 0x4318;
             m_SlotCdeButton.HelpContext = 0x4319;
 
-            // ButtonData is the ViewSelect value each key stands for within the bound list.
-            m_IQPolarButton.ButtonData = ViewSelect.IQMapView;
-            m_ErrorButton.ButtonData = ViewSelect.ErrorView;
-            m_CdpButton.ButtonData = ViewSelect.CdpView;
-            m_ResultMetricsButton.ButtonData = ViewSelect.ResultMetricsView;
-            m_SummaryButton.ButtonData = ViewSelect.SummaryView;
-            m_SlotCdeButton.ButtonData = ViewSelect.SlotCdeView;
-
-            OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(new IOneOfNSelectionInfo[]
-            {
-                m_IQPolarButton,
-                m_ErrorButton,
-                m_CdpButton,
-                m_ResultMetricsButton,
-                m_SummaryButton,
-                m_SlotCdeButton
-            });
+            OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(_offeredKeys.ToArray());
             oneOfNInfoList.BindParameter = _viewSwitch;
             OneOfNInfoListCollection.Add(oneOfNInfoList);
         }
 
         /// <summary>
         /// The style starts as STANDARD for a single label and switches to STANDARD2 only when
-        /// label2 is given, e.g. "Code Domain"/"Power".
+        /// label2 is given, e.g. "Code Domain"/"Power". A key whose view is not offered is still
+        /// returned for further setup, but is put neither on the panel nor in the selection list.
         /// </summary>
-        private IOneOfNSelectionBranchSoftKeyInfo AddOneOfNBranch(string name, string label, string label2 = null)
+        private IOneOfNSelectionBranchSoftKeyInfo AddOneOfNBranch(ViewSelect view, string name, string label, string label2 = null)
         {
             IOneOfNSelectionBranchSoftKeyInfo key = null;
             key = SoftKeyInfoFactory.CreateInstance(key);
@@ -104,15 +108,21 @@
                 key.ButtonStyle = BranchStyle.STANDARD2;
                 key.LabelText2 = label2;
             }
-            Add(key);
+            // ButtonData is the ViewSelect value the key stands for within the bound list.
+            key.ButtonData = view;
+            if (IsViewOffered(view))
+            {
+                Add(key);
+                _offeredKeys.Add(key);
+            }
             return key;
         }
 
         /// <summary>
-        /// Same single- or two-line rule as AddOneOfNBranch, using immediate-action styles, so "I/Q
+        /// Same label and offer rules as AddOneOfNBranch, using immediate-action styles, so "I/Q
         /// Error" stays STANDARD.
         /// </summary>
-        private IOneOfNSelectionSoftKeyInfo AddOneOfN(string name, string label, string label2 = null)
+        private IOneOfNSelectionSoftKeyInfo AddOneOfN(ViewSelect view, string name, string label, string label2 = null)
         {
             IOneOfNSelectionSoftKeyInfo key = null;
             key = SoftKeyInfoFactory.CreateInstance(key);
@@ -125,7 +135,12 @@
                 key.ButtonStyle = ImmediateActionStyle.STANDARD2;
                 key.LabelText2 = label2;
             }
-            Add(key);
+            key.ButtonData = view;
+            if (IsViewOffered(view))
+            {
+                Add(key);
+                _offeredKeys.Add(key);
+            }
             return key;
         }
     }
